When Reload rebuilds its state, the step that carries an existing object over from the previous load is spelled out twice, once for groups and once for checkouts. Each copy must both look the object up and strike it from the old snapshot. If either copy loses the second half, an object still in use gets disposed at the end of the load. Please state that rule in a single place and tidy the snapshot and disposal code around it. Which objects are reused, created and disposed, and in what order, must stay as it is today.

Reload begins by copying m_checkouts and m_groups into old_checkouts and old_groups, so that existing objects can be reused. As it walks the locked items, every object it reuses has to leave its snapshot, because whatever is still in the two snapshots after the loop is disposed. The snapshot is therefore not just a lookup table; it is also the list of things to throw away.

That double role is enforced by hand in two places. For groups the code asks ContainsKey, reads the indexer, then calls Remove, with a comment explaining that the removal keeps the group from being disposed. For checkouts the same three calls appear with item.Id as the key, but without that explanation. Nothing ties the lookup to the removal, so a later change to either branch can drop the Remove and still compile.

The consequence of such a slip would be unpleasant. The object would sit in the live dictionary and be disposed a moment later by the final loops. I know that a Checkout takes its item out of the parent's CheckoutItems at some point, probably when it is released, so the symptom would likely be an entry vanishing from the tree after a reload, far from the line at fault. There is no such bug today, but the rule deserves one home.

I want one small operation that takes an object out of a snapshot: it reports whether the id was there, hands the object back, and removes it in the same call. TakeOld does this with TryGetValue followed by Remove, and it is generic over the value type because the two snapshots differ only in that. Both branches then read as a single condition, and the explanation about disposal moves into the summary of the helper, where it covers checkouts as well as groups.

I considered only swapping ContainsKey and the indexer for TryGetValue at both sites. That saves a lookup but leaves the removal as a separate statement in each branch, which is exactly the part that can be forgotten. I also considered folding the whole reuse-or-create decision into a shared method. The branches differ too much for that: a reused group puts its TreeItem back into CheckoutItems, while a reused checkout first receives the freshly loaded server item. Sharing only the taking step is the right cut.

The code around the snapshots can be plainer too. Copying a dictionary through ToDictionary with two identity-like lambdas gives the same entries as the Dictionary copy constructor, which says "copy" outright. At the other end, the disposal loops call ToArray on snapshots that are local to Reload. Disposing a checkout or a group has no way to reach those locals, so iterating Values directly is safe. The order stays checkouts first, then groups.

Take an old snapshot of checkouts with ids "A" and "B", and a reload in which only "A" is still locked here. Under the present lines ContainsKey("A") is true, the indexer yields the old object, Remove leaves only "B", and the final loop disposes "B". Under the new lines TakeOld returns true for "A", hands back that same object and leaves only "B", which is then disposed. If a third id "C" has appeared, ContainsKey is false today and TakeOld returns false; in both cases the snapshot is untouched and the else branch runs.

For groups, suppose two locked items share the lock group "G" and old_groups holds "G". The first item finds that CheckoutGroups does not contain "G", takes the old group out of the snapshot and registers it under its Id. For the second item the surrounding condition, which I leave alone, is already false as long as that Id is "G", so the snapshot is not asked again. An empty or null lock group never reaches TakeOld either, because the same condition filters it out, so TryGetValue is not handed a null key there.

The out parameter needs a declared variable before each condition, since I would rather not assume that the project's language version allows inline declarations. That places old_group and old_checkout in the scope enclosing their if statements. The final foreach loops can use the same names, because they sit outside the loop over the locked items and the scopes do not overlap. The helper is private and static, and no public member changes, so other classes notice nothing.

A test should pin the outcome rather than the helper. Reloading twice with the same lock should give the same Checkout instance, carrying the new server item and not disposed. Dropping the lock between the loads should dispose that instance exactly once. The same pair of cases for a group, with two items sharing it, would cover the other branch, and one mixed reload should confirm that leftover checkouts are disposed before leftover groups.

@@ -71,8 +71,8 @@
             {
                 // Copies are taken before clearing so that existing objects can be reused and the
                 // rest disposed once loading ends.
-                var old_checkouts = m_checkouts.ToDictionary(a => a.Key, a => a.Value);
-                var old_groups = m_groups.ToDictionary(a => a.Key, a => a.Value);
+                var old_checkouts = new Dictionary<string, Checkout>(m_checkouts);
+                var old_groups = new Dictionary<string, CheckoutGroup>(m_groups);
 
 
                 m_groups.Clear();
@@ -177,15 +177,10 @@
                             // constructor adds itself to CheckoutGroups and CheckoutItems.
                             if (!string.IsNullOrEmpty(item.LockInfo.LockGroup) && !CheckoutGroups.ContainsKey(item.LockInfo.LockGroup))
                             {
-                                if (old_groups.ContainsKey(item.LockInfo.LockGroup))
+                                CheckoutGroup old_group;
+                                if (TakeOld(old_groups, item.LockInfo.LockGroup, out old_group))
                                 {
-                                    var old_group = old_groups[item.LockInfo.LockGroup];
-                                    // Removing the group from old_groups keeps it from being
-                                    // disposed after the loop.
-                                    old_groups.Remove(item.LockInfo.LockGroup);
-
                                     // Reuse old group
-
                                     CheckoutGroups.Add(old_group.Id, old_group);
                                     // The old group's tree item has to be added back because
                                     // CheckoutItems was cleared above.
@@ -196,11 +191,10 @@
                             }
 
 
-                            if (old_checkouts.ContainsKey(item.Id))
+                            Checkout old_checkout;
+                            if (TakeOld(old_checkouts, item.Id, out old_checkout))
                             {
                                 // Reuse old checkout!!
-                                var old_checkout = old_checkouts[item.Id];
-                                old_checkouts.Remove(item.Id);
                                 // The reused checkout gets the freshly loaded server item.
                                 old_checkout.Item = item;
                                 Checkouts.Add(old_checkout.Id, old_checkout);
@@ -215,14 +209,10 @@
                 }
 
                 // Whatever is still in the old snapshots was not found again and is disposed.
-                foreach (var pair in old_checkouts.ToArray())
-                {
-                    pair.Value.Dispose();
-                }
-                foreach (var pair in old_groups.ToArray())
-                {
-                    pair.Value.Dispose();
-                }
+                foreach (var old_checkout in old_checkouts.Values)
+                    old_checkout.Dispose();
+                foreach (var old_group in old_groups.Values)
+                    old_group.Dispose();
 
                 if (locked_items != null)
                     Connection.CheckoutsRootItem.LoadFailed = false;
@@ -251,6 +241,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes the object with the given id out of a snapshot made by Reload. Lookup and removal
+        /// belong together: Reload disposes whatever is left in the snapshots at the end, so an
+        /// object that is used again must not stay in there.
+        /// </summary>
+        /// <returns>False when the snapshot holds no object with this id.</returns>
+        private static bool TakeOld<T>(Dictionary<string, T> old_items, string id, out T old_item)
+        {
+            if (!old_items.TryGetValue(id, out old_item))
+                return false;
+
+            old_items.Remove(id);
+            return true;
+        }
+
         public SystemConnection Connection
         {
             get { return m_connection; }
